The postcondition used by the behavioural fixtures, TargetShouldBeGreaterThanItWas, accepts a target whose X is equal to its original value. Its name promises a strict increase. As it stands, an action that never touches the target would still satisfy it, so the postcondition scenarios cannot notice a broken increment.

The check should demand that X has actually grown. The suite should also prove that an action which leaves the target unchanged makes the postcondition fail, with a control scenario showing that such an action is harmless when no postcondition is attached. Without that, the self-tests guard nothing.

TargetShouldBeGreaterThanItWas reads the value that TargetIsDefaultConstructed stored under "OriginalValue" and compares it with target.X through Assert.GreaterOrEqual. The comment above that call even admits that equal values pass. For a default-constructed FakeTarget the stored value is 0. After TargetIsIncremented, X is 1, so the existing positive scenarios pass. They would pass just as well if the action did nothing, because 0 against 0 also satisfies greater-or-equal. The assertion is weaker than its own name, and that weakness is a logic bug rather than a matter of taste.

The fix itself is a single comparison: Assert.Greater(target.X, originalValue) instead of Assert.GreaterOrEqual. NUnit's Assert.Greater asserts that the first argument is strictly larger than the second. The argument order therefore stays exactly as it is today.

I considered leaving the assertion alone and renaming the class to something like "not smaller". That would make the name honest, but it would keep a postcondition that cannot tell a working action from a no-op. The class name is also something other fixtures in the program may rely on, so renaming it is the wrong direction.

Here is what changes for concrete inputs. With a default-constructed target and TargetIsIncremented, the values are 1 and 0. GreaterOrEqual(1, 0) passes today and Greater(1, 0) passes afterwards, so SpecifyingActionsThenPostconditionsShouldSucceed and SpecifyingMultiplePostconditionsShouldSucceed keep their outcome. With a default-constructed target and an action that leaves X alone, the values are 0 and 0. GreaterOrEqual(0, 0) passes today, which is the bug. Greater(0, 0) throws an AssertionException afterwards, which is the point.

Fixing a check in a test suite without a case that exercises the failing side leaves the fix unproven. So I want a scenario in which the inner FakeUnitTest registers the postcondition against an action that does nothing. For that the file needs three small pieces. The first is an IAction<FakeTarget> whose Execute leaves the target as the precondition built it. The second is a registration method on FakeUnitTest that hands that action to initializationFluent.When. The third is an IAction<FakeUnitTest> step that calls that method, in the same shape as UnitTestRegistersAction.

The registration method on FakeUnitTest mirrors When exactly. It assigns the returned fluent to expectationFluent, so a following UnitTestRegistersPostcondition attaches to the idle action rather than to anything earlier. I keep the same overwrite semantics that When and the ThrowingWhen overloads already have, and say so in a short comment next to it. A separate field or any other bookkeeping is unnecessary because Then only ever dereferences expectationFluent.

The new failing fixture follows the pattern of AnUncaughtThrownExceptionShouldYieldTestFailure. That fixture expects an exception raised inside the inner scenario to surface out of the outer chain as its own type. The inner postcondition's AssertionException should probably surface the same way, during the outer step that registers the postcondition. There is one trap. The existing negative fixtures call Assert.Fail inside the try, and Assert.Fail throws an AssertionException too. If I caught AssertionException around a block that also contained Assert.Fail, a scenario that wrongly succeeded would be reported as a pass.

So in the new fixture, Assert.Fail sits after the try block. The catch for AssertionException covers only the scenario chain and ends the test with Assert.Pass. If the chain completes, control falls through to Assert.Fail outside any handler and the test fails. A comment next to that call records why it sits outside.

The chain uses ItShouldFail as its outer assertion, like the other negative fixtures. Its doc comment currently says that "the two fixtures" using it decide the outcome in their own catch blocks. With a third user that count becomes false. I reword it so it no longer names a number, which also keeps it true if more negative fixtures appear later.

A failing fixture alone has a weakness of its own. If registering the idle action were itself broken, for example by throwing for some unrelated reason, the failure fixture might still see an exception. I want the suite to make plain that the failure comes from the postcondition. So I add a control fixture that registers the idle action, with a precondition first, as its final step and expects success through ItShouldSucceed. If the idle action broke on its own, this control would fail instead of passing quietly, and its comment points at the fixture it backs up.

Both new fixtures register UnitTestRegistersPrecondition before the idle action, as the two existing negative fixtures do. The constructor of FakeUnitTest already calls GivenThat, so initializationFluent is set in any case. The explicit precondition step simply keeps these scenarios shaped like their neighbours.

The change also touches other users of the postcondition. TargetShouldBeGreaterThanItWas is a public class and other behavioural tests in the program may use it. The test that checks ThenThrow builds its scenario on When<TargetIsIncremented>. Any postcondition it attaches therefore sees 1 against 0 and still passes under the strict comparison. The initializer-collection test registers TargetIsDefaultConstructed and then appends digits, but it checks X with Assert.AreEqual rather than with this postcondition, so it is unaffected. Nothing about the stored context key or its int type changes.

The header comment states that TargetIsDefaultConstructed's stored value is read back by TargetShouldBeGreaterThanItWas. I extend that sentence to say the postcondition requires X to have grown strictly past it, so the description of the fixture family matches the new rule. The comment inside the assertion is rewritten to describe the strict comparison instead of defending the lenient one.

What the new tests pin down is narrow and deliberate. An action that does not change X must make the greater-than postcondition fail. The same action without a postcondition must register and run cleanly. The existing increment scenarios must keep succeeding. Together these show that the postcondition distinguishes a real increment from a no-op, which the current greater-or-equal comparison cannot do.

@@ -6,7 +6,7 @@
  * precondition registration and the fluent returned by its latest action registration in two
  * fields, so later calls build on earlier ones and the order of registration matters. The value
  * TargetIsDefaultConstructed stores under "OriginalValue" is read back by
- * TargetShouldBeGreaterThanItWas.
+ * TargetShouldBeGreaterThanItWas, which requires X to have grown strictly past it.
  */
 using System;
 using NUnit.Framework;
@@ -26,8 +26,8 @@
     public class ItShouldFail : IAssertion<FakeUnitTest>
     {
         /// <summary>
-        /// Asserts nothing, so it neither passes nor fails the test by itself; the two fixtures
-        /// that use it decide the outcome in their own catch blocks.
+        /// Asserts nothing, so it neither passes nor fails the test by itself; the fixtures that
+        /// use it decide the outcome in their own catch blocks.
         /// </summary>
         public void Verify(FakeUnitTest target)
         {
@@ -70,6 +70,16 @@
         }
     }
 
+    public class UnitTestRegistersIdleAction : IAction<FakeUnitTest>
+    {
+        public void Execute(FakeUnitTest target)
+        {
+            // Registers an action that leaves the target as the precondition built it, so a
+            // postcondition that demands a change has nothing to see.
+            target.IdleWhen();
+        }
+    }
+
     public class UnitTestRegistersThrowingAction : IAction<FakeUnitTest>
     {
         public void Execute(FakeUnitTest target)
@@ -148,6 +158,13 @@
             // A second call replaces expectationFluent, so Then only ever sees the latest action's
             // fluent.
             expectationFluent = initializationFluent.When<TargetIsIncremented>();
+        }
+
+        public void IdleWhen()
+        {
+            // Like When, this replaces expectationFluent, so a following Then checks the idle
+            // action rather than an earlier one.
+            expectationFluent = initializationFluent.When<TargetIsLeftAlone>();
         }
 
         public void ThrowingWhen()
@@ -213,6 +230,14 @@
         }
     }
 
+    public class TargetIsLeftAlone : IAction<FakeTarget>
+    {
+        public void Execute(FakeTarget target)
+        {
+            // Leaves X at whatever the precondition set, 0 for a default-constructed target.
+        }
+    }
+
     public class ExceptionIsThrown : IAction<FakeTarget>
     {
         private Type exceptionType;
@@ -235,9 +260,9 @@
     {
         public void Verify(FakeTarget target)
         {
-            // Compares with greater-or-equal: after TargetIsIncremented 1 ≥ 0 passes, and equal
-            // values pass as well.
-            Assert.GreaterOrEqual(target.X, this.GetContext<int>("OriginalValue"));
+            // Demands a strict increase: after TargetIsIncremented 1 > 0 passes, while an action
+            // that leaves X at its original value fails.
+            Assert.Greater(target.X, this.GetContext<int>("OriginalValue"));
         }
     }
 
@@ -397,4 +422,46 @@
             }
         }
     }
+
+    [TestFixture]
+    public class SpecifyingIdleActionsShouldSucceed : UnitTest<FakeUnitTest>
+    {
+        [Test]
+        public override void Run()
+        {
+            // Without a postcondition the idle action registers cleanly, so a failure in
+            // AnUnmetPostconditionShouldYieldTestFailure comes from the postcondition itself.
+            GivenThat<UnitTestIsDefaultConstructed>()
+                .And<UnitTestRegistersPrecondition>()
+                .When<UnitTestRegistersIdleAction>()
+                .Then<ItShouldSucceed>();
+        }
+    }
+
+    [TestFixture]
+    public class AnUnmetPostconditionShouldYieldTestFailure : UnitTest<FakeUnitTest>
+    {
+        [Test]
+        public override void Run()
+        {
+            try
+            {
+                GivenThat<UnitTestIsDefaultConstructed>()
+                    .And<UnitTestRegistersPrecondition>()
+                    .And<UnitTestRegistersIdleAction>()
+                    .When<UnitTestRegistersPostcondition>()
+                    .Then<ItShouldFail>();
+            }
+            catch (AssertionException)
+            {
+                // The postcondition saw X still at its original value; that failure is the
+                // expected outcome here.
+                Assert.Pass();
+            }
+
+            // Placed outside the try so its own AssertionException cannot be mistaken for the
+            // postcondition's.
+            Assert.Fail();
+        }
+    }
 }
